The human-readable formatters in StringUtil go wrong at the edges of their ranges.

- Sizes and rates pick a unit before rounding, so 999999 bytes prints as "1000KB".
- They stop at GB and MB/s, so 5 TB prints as "5000GB".
- A negative size skips scaling entirely.
- Durations can read "1 min 60 s" or "60.0 s".
- A negative span loses its larger units, so minus one day prints as "0.000 s".
- "1 days" and "1 hours" read badly.

These strings appear in the UI, for example in BLOB size captions. They should always show a sensible unit, carry rounding upward, keep the sign of negative values and use singular unit names for a count of one.

SizeToStr and BytesPerSecondToStr choose their unit by comparing the raw byte count against fixed thresholds: below 1000 bytes, below 1000 * 1000, below 1000 * 1000 * 1000. Only after that do they hand the quotient to the "0.##" format, which rounds it. The unit is therefore settled on a value that has not been rounded yet.

Take 999999. It is below one million, so it goes to KB as 999.999, and "0.##" turns that into "1000KB". In the same way, 999999999 becomes "1000MB".

SizeToStr has no bucket beyond GB, so 5000000000000 prints as "5000GB". BytesPerSecondToStr stops at MB/s, so 3000000000 prints as "3000MB/s".

A negative value never passes the `>= 1000` test. So -1500 stays raw as "-1500" in SizeToStr and as "-1500b/s" in the rate version.

The two functions are the same algorithm copied twice with different suffix tables. I want one private routine that both call. It takes the magnitude as a double, because Math.Abs(long.MinValue) would throw. Below 1000 it prints the raw value through the caller's plain format, which is "{0}" for sizes and "{0}b/s" for rates, so those outputs do not change.

Above 1000, the routine divides by 1000 and rounds to two decimals first. While the rounded number is still at least 1000 and a larger unit exists, it moves up one unit and rounds again. Then it formats that already-rounded number with "0.##". The unit decision and the printed digits now come from the same value, so "1000" of a unit can no longer appear.

With 999999, the first pass rounds 999.999 to 1000, which moves on to MB, where 0.999999 rounds to 1. The output is "1MB".

The unit table runs from KB to EB. That covers the whole range of a long, since the largest long is about 9.22EB. The rate version uses the same table with "/s" appended, so the first rates beyond the old cap read "3GB/s" and "5TB/s" instead of "3000MB/s" and "5000000MB/s". A negative value is scaled by its magnitude and gets a leading "-", so -1500 gives "-1.5KB".

I round with MidpointRounding.AwayFromZero because that is how the custom "0.##" format resolves half-way digits. Ordinary results such as 1500 giving "1.5KB" and 2500000000 giving "2.5GB" should come out exactly as before, and a test should pin those.

I considered another way of picking the unit: compute it from Math.Log10 of the value, or keep the threshold chain and add TB, PB and EB branches. Neither helps. A logarithm still picks the unit before rounding, and more branches only push the same boundary defect higher. The real cause is the order of rounding and unit choice, so the routine fixes that order once for both callers.

The known BLOB caption in the value converter only ever passes non-negative sizes. It sees a difference only right below a unit boundary, where the fix is wanted, and at a terabyte and above.

TimeSpanToStr has the same ordering defect. Once a minute is present, it rounds Seconds * 1000 + Milliseconds to whole seconds with Math.Round but never carries the result. A span of 1 minute 59.6 seconds has ms = 59600, which rounds to 60 and prints "1 min 60 s". Below a minute, 59960 ms goes through the one-decimal branch, and Math.Round(59.96, 1) gives "60.0 s".

My fix splits the path. For a span of at least one minute, I rebuild the span from its whole days, hours and minutes and add the rounded seconds as a TimeSpan. Then I format the result. A 60 carries naturally into the minutes and on into hours and days.

I keep the default Math.Round for the seconds, the same call the old code used, so every span that did not hit 60 keeps its old seconds value. Below a minute, if the one-decimal value would reach 60, the span goes through the whole-seconds path instead and reads "1 min". Every other sub-minute value keeps the old formatting, including the current culture's decimal separator, which the existing comment describes as intended.

Negative spans are broken more badly. TimeSpan's Days, Hours and Minutes are all zero or negative for a negative span, so none of the `> 0` tests pass and the code falls to the sub-minute branch. A span of -90 seconds has Minutes = -1 and Seconds = -30, so it prints "-30.000 s" and loses the minute. A span of minus one day has zero seconds and milliseconds and prints "0.000 s".

I format the length of the span, taken from Duration(), and prefix "-". TimeSpan.MinValue has no positive counterpart, and Duration() throws for it, so its length is taken as MaxValue. That is one tick short, but it is printable.

A negative span shorter than one millisecond still prints as zero. Old code gave "0.000 s" there, and a "-0.000 s" would be noise, so the sign is added only when the millisecond part is non-zero or the span reaches a minute. With this, -90 seconds gives "-1 min 30 s".

The whole-units formatting moves into a small helper that appends "count unit" with a separating space. It takes a singular and a plural name, so 1 day and 1 hour read "1 day" and "1 hour", while "0 hours", "2 days", "min" and "s" are unchanged. The rest of the layout stays as documented: once a larger unit appears, every smaller one down to minutes is printed, and seconds are omitted when they round to zero. So 1 day 5 seconds now gives "1 day 0 hours 0 min 5 s". Minutes are always printed on this path, because the rounded span is at least one minute.

Overflow near the top of the range is not a problem. For TimeSpan.MaxValue, the rebuilt whole-minute span plus five rounded seconds stays in range, and any carry only happens when the seconds round to 60, which keeps the sum within the next minute.

The class header, the constants block and the three doc comments must describe the new behaviour. Tests should pin these cases:

- sizes: 999999 giving "1MB", 999999999 giving "1GB", 5000000000000 giving "5TB", -1500 giving "-1.5KB", 999 giving "999", and long.MinValue not throwing;
- rates: 999 giving "999b/s" and 3000000000 giving "3GB/s";
- durations: 1 minute 59.6 seconds giving "2 min", 59960 ms giving "1 min", 1500 ms still giving "1.5 s" and 250 ms still giving "0.250 s" (checked under a culture with "." as separator), -90 seconds giving "-1 min 30 s", minus one day giving "-1 day 0 hours 0 min", one hour giving "1 hour 0 min", and TimeSpan.MinValue not throwing.

@@ -2,7 +2,9 @@
  * General string helpers: counting and splitting lines, quoting with doubled quote characters,
  * formatting sizes, rates and durations, detecting a file's encoding from its byte order mark, and
  * converting numbers with the invariant culture. QuoteString underlies the single- and
- * double-quote variants, and DequoteString reverses it for CsvReader.
+ * double-quote variants, and DequoteString reverses it for CsvReader. Sizes and rates share one
+ * scaling routine that settles the unit after rounding, and durations are rounded before they are
+ * split into units, so no part reads as 1000 of a unit or 60 seconds.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,10 @@
 {
 	public const string NewLine = "\n";
 	public const string LF = "\n";
+
+	// Decimal steps used by SizeToStr and BytesPerSecondToStr, from the first scaled unit upwards.
+	private const double UnitStep = 1000.0;
+	private static readonly string[] ScaledUnits = {"KB", "MB", "GB", "TB", "PB", "EB"};
 	
 	/// <summary>
 	/// Counts LF characters and adds one, so "a\nb" gives 2 and a trailing LF adds an empty line;
@@ -103,107 +109,118 @@
 
 	/// <summary>
 	/// Uses units of 1000 with up to two decimals: 999 gives "999", 1500 gives "1.5KB", 2500000000
-	/// gives "2.5GB".
+	/// gives "2.5GB", 999999 gives "1MB" and 5000000000000 gives "5TB". Units run up to EB and a
+	/// negative size keeps its sign, so -1500 gives "-1.5KB".
 	/// </summary>
 	public static string SizeToStr(long sizeInBytes)
 	{
-		string suffix = "{0}";
-		double num = sizeInBytes;
-
-		if (sizeInBytes >= 1000)
-		{
-			if (sizeInBytes < 1000 * 1000)
-			{
-				suffix = "{0:0.##}KB";
-				num = sizeInBytes / 1000.0;
-			}
-			else if (sizeInBytes < 1000 * 1000 * 1000)
-			{
-				suffix = "{0:0.##}MB";
-				num = sizeInBytes / 1000000.0;
-			}
-			else
-			{
-				suffix = "{0:0.##}GB";
-				num = sizeInBytes / 1000000000.0;
-			}
-		}
-
-		return String.Format(CultureInfo.InvariantCulture, suffix, num);
-	}
-	
-	/// <summary>
-	/// Below 1000 the raw count gets a "b/s" suffix; MB/s is the largest unit, e.g. 2500000 gives
-	/// "2.5MB/s".
+		return FormatScaled(sizeInBytes, "{0}", "");
+	}
+	
+	/// <summary>
+	/// Below 1000 the raw count gets a "b/s" suffix; above it the units follow SizeToStr with "/s"
+	/// appended, e.g. 2500000 gives "2.5MB/s" and 3000000000 gives "3GB/s".
 	/// </summary>
 	public static string BytesPerSecondToStr(long sizeInBytes)
 	{
-		string suffix = "{0}b/s";
-		double num = sizeInBytes;
-
-		if (sizeInBytes >= 1000)
-		{
-			if (sizeInBytes < 1000 * 1000)
-			{
-				suffix = "{0:0.##}KB/s";
-				num = sizeInBytes / 1000.0;
-			}
-			else
-			{
-				suffix = "{0:0.##}MB/s";
-				num = sizeInBytes / 1000000.0;
-			}
-		}
-
-		return String.Format(CultureInfo.InvariantCulture, suffix, num);
-    }
-
-	/// <summary>
-	/// Once a larger unit appears, each smaller unit down to minutes is printed even when zero, so
-	/// 1 day 5 seconds gives "1 days 0 hours 0 min 5 s"; seconds are then whole and left out when
-	/// they round to zero.
+		return FormatScaled(sizeInBytes, "{0}b/s", "/s");
+	}
+
+	/// <summary>
+	/// Shared by SizeToStr and BytesPerSecondToStr. Magnitudes below 1000 use plainFormat with the
+	/// raw value. Larger ones are divided by 1000 per unit and rounded to two decimals before the
+	/// unit is settled, so a value that rounds up to 1000 moves on to the next unit; the printed
+	/// digits are those of the rounded value. A negative value keeps its sign.
+	/// </summary>
+	private static string FormatScaled(long value, string plainFormat, string unitSuffix)
+	{
+		// Math.Abs(long.MinValue) would overflow, so the magnitude is taken as a double.
+		double magnitude = Math.Abs((double)value);
+		if (magnitude < UnitStep) return String.Format(CultureInfo.InvariantCulture, plainFormat, value);
+
+		// Half-way digits go away from zero, as the "0.##" format rounds them.
+		int unit = 0;
+		double divisor = UnitStep;
+		double num = Math.Round(magnitude / divisor, 2, MidpointRounding.AwayFromZero);
+		while (num >= UnitStep && unit < ScaledUnits.Length - 1)
+		{
+			unit++;
+			divisor *= UnitStep;
+			num = Math.Round(magnitude / divisor, 2, MidpointRounding.AwayFromZero);
+		}
+
+		string sign = value < 0 ? "-" : "";
+		return sign + String.Format(CultureInfo.InvariantCulture, "{0:0.##}", num) + ScaledUnits[unit] + unitSuffix;
+	}
+
+	/// <summary>
+	/// From one minute upwards the span is first rounded to whole seconds, so 1 min 59.6 s gives
+	/// "2 min" rather than "1 min 60 s". Once a larger unit appears, each smaller unit down to
+	/// minutes is printed even when zero, so 1 day 5 seconds gives "1 day 0 hours 0 min 5 s";
+	/// seconds are left out when they round to zero. A count of one takes the singular "day" or
+	/// "hour". A negative span is formatted by its length with a leading "-".
 	/// </summary>
 	public static string TimeSpanToStr(TimeSpan timeSpan)
 	{
+		// TimeSpan.MinValue has no positive counterpart, so its length is taken as MaxValue.
+		TimeSpan duration = timeSpan == TimeSpan.MinValue ? TimeSpan.MaxValue : timeSpan.Duration();
+		int ms = duration.Seconds * 1000 + duration.Milliseconds;
+
+		string text;
+		if (duration.Ticks < TimeSpan.TicksPerMinute && Math.Round(ms / 1000.0, 1) < 60)
+		{
+			// Under a minute, values over one second show one decimal (1500 ms gives "1.5 s") and
+			// others three (250 ms gives "0.250 s"), using the current culture's separator. A value
+			// that would round to "60.0 s" goes through the whole-seconds path and reads "1 min".
+			if (ms > 1000) text = $"{Math.Round(ms / 1000.0, 1):0.0} s";
+			else text = $"{Math.Round(ms / 1000.0, 3):0.000} s";
+		}
+		else
+		{
+			text = WholeUnitsToStr(RoundToWholeSeconds(duration));
+		}
+
+		// A negative span shorter than a millisecond prints as zero and gets no sign.
+		bool showSign = timeSpan < TimeSpan.Zero && (ms != 0 || duration.Ticks >= TimeSpan.TicksPerMinute);
+		return showSign ? "-" + text : text;
+	}
+
+	/// <summary>
+	/// Rounds the seconds and milliseconds of a non-negative span to whole seconds, as the seconds
+	/// have always been rounded, and lets a result of 60 carry into the minutes and beyond.
+	/// </summary>
+	private static TimeSpan RoundToWholeSeconds(TimeSpan duration)
+	{
+		int ms = duration.Seconds * 1000 + duration.Milliseconds;
+		TimeSpan wholeMinutes = new TimeSpan(duration.Days, duration.Hours, duration.Minutes, 0);
+		return wholeMinutes + TimeSpan.FromSeconds(Math.Round(ms / 1000.0));
+	}
+
+	/// <summary>
+	/// Formats a non-negative span of at least one minute that holds whole seconds only.
+	/// </summary>
+	private static string WholeUnitsToStr(TimeSpan whole)
+	{
 		StringBuilder result = new StringBuilder();
-		
-		bool areDays = timeSpan.Days > 0;
-		if (areDays) result.Append($"{timeSpan.Days} days");
-
-		bool areHours = timeSpan.Hours > 0;
-		if (areHours || areDays)
-		{
-			if (result.Length != 0) result.Append(" ");
-			result.Append($"{timeSpan.Hours} hours");
-		}
-		
-		bool areMins = timeSpan.Minutes > 0;
-		if (areMins || areHours || areDays)
-		{
-			if (result.Length != 0) result.Append(" ");
-			result.Append($"{timeSpan.Minutes} min");
-		}
-		
-		int ms = timeSpan.Seconds * 1000 + timeSpan.Milliseconds;
-		if (areMins || areHours || areDays)
-		{
-			int timeSpanSec = (int)Math.Round(ms / 1000.0);
-			if (timeSpanSec != 0)
-			{
-				if (result.Length != 0) result.Append(" ");
-				result.Append($"{timeSpanSec} s");
-			}
-		}
-		else
-		{
-			// Under a minute, values over one second show one decimal (1500 ms gives "1.5 s") and
-			// others three (250 ms gives "0.250 s"), using the current culture's separator.
-			if (result.Length != 0) result.Append(" ");
-			if (ms > 1000) result.Append($"{Math.Round(ms / 1000.0, 1):0.0} s");
-			else result.Append($"{Math.Round(ms / 1000.0, 3):0.000} s");
-		}
-		
+
+		bool areDays = whole.Days > 0;
+		if (areDays) AppendUnit(result, whole.Days, "day", "days");
+
+		bool areHours = whole.Hours > 0;
+		if (areHours || areDays) AppendUnit(result, whole.Hours, "hour", "hours");
+
+		// The span is at least one minute, so minutes are always printed here.
+		AppendUnit(result, whole.Minutes, "min", "min");
+
+		if (whole.Seconds != 0) AppendUnit(result, whole.Seconds, "s", "s");
+
 		return result.ToString();
+	}
+
+	private static void AppendUnit(StringBuilder result, int count, string singular, string plural)
+	{
+		if (result.Length != 0) result.Append(" ");
+		result.Append($"{count} {(count == 1 ? singular : plural)}");
 	}
 	
 	public static string TicksToStr(long ticks)
